A pipeline interchange file states its version and the product it comes from, but reading ignores both. A file from a newer version, or from another product, is accepted as long as it has activities, and the importing side cannot tell that it may misread it. Let a caller state the highest version and the product it accepts when it reads a file. A file that does not fit, or that omits a value the caller asks about, should be refused with the usual exception and a message giving the reason. Callers that state neither must see no difference.

The interchange file carries a version and a product next to the model, yet the reading side never uses them. The comment on Versao says outright that a file without a version still reads and that nothing here checks it, and the comment above the last check says that Versao and Produto are not checked. The only demand on content is a Modelo with a non-null, non-empty Atividades list. The two fields that say whether this program can understand the file are therefore decoration.

That matters most for a file written by a later version of the format. If such a version adds a field to an activity, the JSON reader probably skips the member it does not know, which is the usual default but still has to be confirmed against the program's settings. The import would then go through with a route or flag silently dropped. The same holds for a file from another product whose shape happens to match. In both cases the file itself holds the information needed to stop, and nobody looks at it.

I do not want to hard-code a version limit or a product name in the service. Nothing in the code around the reading method says which version is current or which product is right, and a fixed rule would start refusing files that read today. The caller knows what it supports, so the caller should say so. I put the two demands in a small class, EsteiraArquivoExigencias, with a nullable VersaoMaxima and a Produto, where a property left unset demands nothing. Two loose parameters would also work, but a call with a bare number and a string reads poorly.

The existing one-argument DesserializarValidar stays with the same signature and passes null demands to a new overload that holds the body. BoEsteira reads its file through the one-argument form, passing pOpcoes.Json, and it keeps compiling and keeps getting the same result. I prefer a real overload to an optional parameter because an optional parameter changes the compiled signature, and this class may well live in a different assembly from the business layer. Turning the demands on for the import is a separate decision for that caller.

The position of the new check needs some thought. It belongs after parsing, since it needs the values, but I place it before the check on Modelo and Atividades. A later format might keep its activities under another name, and then the present check says that the file has no activities, which is misleading when the true reason is the version. Placed first, the demands give the useful message. One limit remains: if a newer file changes the type of a field so that parsing itself fails, the caller still gets the message about an invalid model, because there is no object to inspect yet.

Take a file with Versao 3 and a Modelo holding one activity. Today it passes the check and is returned, with Versao 3 sitting unread in the object. Under the new code the one-argument call still returns it, while a call with VersaoMaxima 2 throws MsgErroException with the format text "O arquivo do modelo de esteira não é aceito: {0}" and the argument "a versão do arquivo é 3; a maior versão aceita é 2." With VersaoMaxima 3 the file is accepted, because the comparison is strictly greater.

Now take Versao 3 with an empty Modelo object. Today the answer is "O arquivo não contém um modelo de esteira com atividades." A call without demands keeps that answer. A call with VersaoMaxima 2 reports the version instead, and a call with VersaoMaxima 3 passes the demands and then falls through to the same activities message as before.

A missing version is the case that could go either way. Without demands it must go on reading, as the comment on Versao promises. Once a caller sets a maximum, I refuse the file, because nothing in it shows that it is within the limit, and letting it through would make removing the field a way around the demand. It gets its own wording, so the user sees that the version is absent and not too high. A missing product is treated alike when a product is demanded.

For the product I compare with OrdinalIgnoreCase, so a difference in capitals does not block a file, and culture rules play no part. A blank Produto in the demands counts as unset. The product is examined before the version, since a version number from another product means little. The JSON literal null gives a null file, so the demands are skipped there and the existing null-conditional check rejects it exactly as it does now.

The reason is built as a complete string and passed to MsgErroException as the single argument after the format text, the way the parser's message is passed just above. That matters because the product name comes from the file: if it contained braces and were joined into the format text, it could upset the formatting. It also leaves one throw for all the refusals, with a private helper that returns null when every demand is met.

The comments that say version and product are never checked become false, so they change along with the code, and the header mentions the new demands. Tests should pin a version below, equal to and above the maximum, a missing version with and without a maximum, a product that differs only in case, a product that differs outright and one that is absent. They should also confirm that the one-argument call still accepts a version 3 file, and that a file with both faults reports the version before the missing activities.

@@ -4,7 +4,8 @@
  * generation time and source environment. Each activity carries its approval, pending and
  * rejection routes and its flags as named fields. Reading rejects empty text, malformed JSON and a
  * file without activities with MsgErroException, so callers get one exception type for every
- * rejected file.
+ * rejected file. A caller can also demand a highest version and a product, and a file that does
+ * not meet those demands is rejected with the same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class EsteiraModeloArquivo
     {
         /// <summary>
-        /// Versao is nullable, so a file without a version still reads, and nothing here checks it.
+        /// Versao is nullable, so a file without a version still reads. It is checked only when the
+        /// caller sets EsteiraArquivoExigencias.VersaoMaxima.
         /// </summary>
         public int? Versao { get; set; }
         public string Produto { get; set; }
@@ -31,6 +33,21 @@
         public int CodigoOrigem { get; set; }
         public string Nome { get; set; }
         public List<EsteiraAtividadeArquivo> Atividades { get; set; }
+    }
+
+    /// <summary>
+    /// What a caller demands of a file before accepting it. A property left unset demands nothing.
+    /// </summary>
+    public class EsteiraArquivoExigencias
+    {
+        /// <summary>
+        /// Highest version the caller accepts. Once it is set, a file without a version is rejected
+        /// too, because nothing shows that it is within the limit.
+        /// </summary>
+        public int? VersaoMaxima { get; set; }
+
+        /// <summary>Product the file must come from, compared without regard to case.</summary>
+        public string Produto { get; set; }
     }
 
     /// <summary>One activity of the pipeline, with named fields instead of the table's columns.</summary>
@@ -78,6 +95,13 @@
 
         /// <summary>Reads the file; text that is not a pipeline model with activities is rejected.</summary>
         public static EsteiraModeloArquivo DesserializarValidar(string pJson)
+            => DesserializarValidar(pJson, null);
+
+        /// <summary>
+        /// Reads the file in the same way and also rejects one that does not meet the caller's
+        /// demands. Null demands leave the version and the product unchecked.
+        /// </summary>
+        public static EsteiraModeloArquivo DesserializarValidar(string pJson, EsteiraArquivoExigencias pExigencias)
         {
             // Text made only of whitespace counts as empty and is rejected before parsing.
             if (string.IsNullOrWhiteSpace(pJson))
@@ -95,13 +119,46 @@
                 throw new MsgErroException("O arquivo não é um modelo de esteira válido: {0}", ex.Message);
             }
 
+            // The demands come before the look at the model: a file of a newer version may keep its
+            // activities elsewhere, and its version is then the real reason to reject it.
+            string recusa = arquivo == null ? null : DescreverRecusa(arquivo, pExigencias);
+            if (recusa != null)
+                throw new MsgErroException("O arquivo do modelo de esteira não é aceito: {0}", recusa);
+
             // A JSON null literal deserializes to a null file, which the null-conditional catches.
             // A model whose Atividades is missing or is an empty list is rejected the same way.
-            // Other fields, such as Versao or Produto, are not checked.
+            // Other fields, such as GeradoEm or AmbienteOrigem, are not checked.
             if (arquivo?.Modelo == null || arquivo.Modelo.Atividades == null || arquivo.Modelo.Atividades.Count == 0)
                 throw new MsgErroException("O arquivo não contém um modelo de esteira com atividades.");
 
             return arquivo;
+        }
+
+        /// <summary>Says why the file does not meet the demands; null means that it meets them.</summary>
+        private static string DescreverRecusa(EsteiraModeloArquivo pArquivo, EsteiraArquivoExigencias pExigencias)
+        {
+            if (pExigencias == null)
+                return null;
+
+            // The product comes first, since the version of another product's file means little.
+            if (!string.IsNullOrWhiteSpace(pExigencias.Produto)
+                && !string.Equals(pArquivo.Produto, pExigencias.Produto, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.IsNullOrWhiteSpace(pArquivo.Produto)
+                    ? $"o produto não está informado; o produto esperado é {pExigencias.Produto}."
+                    : $"o produto do arquivo é {pArquivo.Produto}; o produto esperado é {pExigencias.Produto}.";
+            }
+
+            if (pExigencias.VersaoMaxima.HasValue)
+            {
+                if (!pArquivo.Versao.HasValue)
+                    return $"a versão não está informada; a maior versão aceita é {pExigencias.VersaoMaxima}.";
+
+                if (pArquivo.Versao.Value > pExigencias.VersaoMaxima.Value)
+                    return $"a versão do arquivo é {pArquivo.Versao}; a maior versão aceita é {pExigencias.VersaoMaxima}.";
+            }
+
+            return null;
         }
 
         /// <summary>Cuts the text to the size; null gives an empty string.</summary>
